When an open dialog blocks the connection to the accounting application, we ask the user to close it and click OK. If they click OK but the dialog is still there, perhaps minimized or behind another window, the next fault brings up exactly the same question. Nothing says that the last attempt did not help, or where to look.

When the fault returns shortly after an OK, the question should say that a window is still in the way and help the user find it. A first question, one after a Cancel, or one long after the last OK should read as it does today.

The handler acts on one error only, the one meaning that a modal dialog blocks the connection. It asks an OK/Cancel question with a fixed text, and an OK is followed by a five-second sleep. Nothing about that exchange is remembered. The next time the fault arrives, `QuestionOkCancel` gets the same two string literals, whether the user has never seen them or clicked OK a few seconds ago.

That matters because an OK is only a claim. The log line beside the sleep says as much: the click implies that the window was closed. A dialog that is minimized or sits behind another window is easy to miss, and a user who believes everything is closed learns nothing from reading the same sentence again. The handler is the right place to notice this, since it sees both the OK and the returning fault.

I considered asking again inside the handler until the dialog is gone, but it has no way to tell whether it is gone. It receives an exception and owns a message box, not a connection, so only a new fault can show that the OK did not help. Counting OKs is another possibility, but a bare count never goes stale: a user who clicked OK in the morning would be told in the afternoon that a window is still open. What I need is how long ago the last OK was, so I keep a `Stopwatch`. I prefer it to a stored `DateTime` because a change of the system clock cannot distort it.

The period is two minutes. The caller probably tries the connection again as soon as the handler answers, and that attempt may take a while, so a few seconds would be too tight. Much longer, and an unrelated dialog would be mistaken for the old one. Within the period a different dialog could still appear after a good connection, so I word the second text to stay true in that case: it says a window is waiting for an answer, not that the user failed to close one.

Take a first fault where the user clicks OK, and a second fault ten seconds after the sleep ends. Today both questions open with "We are unable connect to your company file." With the new lines the first still does, because the stopwatch is null, while the second finds ten seconds elapsed, which is inside two minutes, and shows the text about a window that may be minimized or hidden. If the second fault comes thirty minutes later instead, the comparison fails and the user sees the first text again.

The clock starts after the sleep, so those five seconds do not eat into the period. Each further OK starts a fresh stopwatch, so a user who keeps missing the window keeps getting the fuller text. A Cancel sets the field to null, because the user has then not claimed to have closed anything. The check reads the field once through `?.`, and comparing a missing value gives false, so a Cancel arriving on another thread cannot cause a null dereference halfway through.

Callers keep the same signature, the same true for OK and false for Cancel, and the same blocking wait. The existing tests build a handler and expect false for each fault they pass to it, so no OK precedes a fault and they never reach the second text. One thing still has to be checked: the memory lives in the instance, so it only helps if the same handler serves successive attempts. The connecting service keeps its handler in a property, so that is probably so, but the container registration should confirm it.

A test should use a message box fake that records its texts and answers OK, send two dialog faults to one handler, and assert that the texts differ and both results are true. A second case should answer Cancel first and expect the same text twice. The two-minute limit is harder to pin down without control of the clock, and I would not add a clock abstraction for that alone.

@@ -2,8 +2,13 @@
  * Handles COM errors from the accounting application connection. Only the error meaning a modal
  * dialog blocks the connection is acted on, by asking the user to dismiss it. The returned task is
  * already complete and carries whether the fault counts as dealt with.
+ *
+ * An OK is only the user's word that the dialog is gone. When the fault comes back soon after one,
+ * the question is worded differently: it says that a window is still in the way and where it may
+ * be hiding.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +30,23 @@
         protected IQBAppSettings AppSettings { get; set; }
         protected IMessageBox MessageBox { get; set; }
 
+        // Shown instead of the first question when an earlier OK did not clear the way.
+        private const string RepeatPromptText =
+            "We still cannot connect to your company file, because a window is waiting for an answer.\n\n" +
+            "It may be minimized or hidden behind another window. Please switch to your accounting " +
+            "application, close every message or dialog that is open there, and then click Ok to continue.\n\n" +
+            "Click Cancel if you cannot close it now.";
+
+        // Long enough for another connection attempt to fail after an OK, short enough that a dialog
+        // opened much later is treated as a new one.
+        private static readonly TimeSpan RepeatPeriod = TimeSpan.FromMinutes(2);
+
+        // Runs from the last OK. Null before the first OK and after a Cancel.
+        private Stopwatch _sinceLastOk;
+
+        // Reads the field once; without a running stopwatch the comparison is false.
+        private bool IsBackSoonAfterOk => _sinceLastOk?.Elapsed <= RepeatPeriod;
+
 
         public Task<bool> Handle(COMException exception)
         {
@@ -41,7 +63,9 @@
                 // Going by the branches below, true means OK was clicked, and that choice becomes
                 // the result.
                 handled = MessageBox.QuestionOkCancel(
-                    text:
+                    text: IsBackSoonAfterOk
+                    ? RepeatPromptText
+                    :
                     "We are unable connect to your company file.\n\n" +
                     "Please close any open notification windows within QuickBooks, and then click Ok to continue.",
                     AppSettings.AppName);
@@ -52,9 +76,15 @@
                     // Blocks the calling thread for five seconds before returning true. This runs
                     // synchronously, so the Task is complete by the time it is returned.
                     Thread.Sleep(TimeSpan.FromSeconds(5));
+
+                    // Started after the wait, so that the wait does not use up the repeat period.
+                    _sinceLastOk = Stopwatch.StartNew();
                 }
                 else
                 {
+                    // The user has not claimed to have closed anything, so the next question is a
+                    // first one again.
+                    _sinceLastOk = null;
                     log.Warning("The user clicked Cancel, implying that they don't want to dismiss the window. Downstream processing will likely fail.");
                 }
             }
